Someone holding a folder of the object map tree cannot ask the provider directly whether anything is still in it; they must gather its content and its subfolders separately. Offer a single yes-or-no answer, so a delete confirmation can tell a harmless removal from one affecting maps. Existing providers must keep working as they are.

DeleteFolder takes a TreeFolder and returns nothing, and its comment says only that it deletes the instance. Nothing there helps a caller judge beforehand whether the folder still matters. The edit view model already calls GetAllSubFolders and GetAllContentInFolder for the folder it is about to delete, so the facts are available, but only as two lists that each caller has to combine. It is easy to check the content and forget the subfolders.

I want one question, IsFolderEmpty, answered from those two calls. Declaring it as another interface member would force every implementation to supply it, and a default body in the interface depends on runtime support that I would have to check. An extension method on IObjectMapProvider avoids both: callers write it as if it belonged to the provider, and implementers have nothing to do. A remark on DeleteFolder points to it, since that is where the question arises. DeleteFolder itself keeps its signature and does not start refusing folders that are in use.

The meaning of empty needs to be strict. A folder with no content and one subfolder is not empty, even if that subfolder holds nothing, because a folder still sits beneath it. With counts of 0 and 1 the method gives false; with 0 and 0 it gives true. With 2 content items it gives false straight away, without asking for subfolders. Today a caller gets the same counts but has to write both comparisons. This also holds whether or not the content call reaches into nested folders, since any nested folder already makes the answer false.

A null folder goes straight to the provider, so whatever it does with null today still applies. A test with a stub provider should pin the four combinations of content and subfolders present or absent, the subfolder-only case above all. The answer describes the tree at the moment of the call, so a caller should ask just before deleting.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Delete <see cref="TreeFolder"/> instance
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ObjectMapProviderExtensions.IsFolderEmpty"/> beforehand to find out
+		/// whether the folder still holds content or subfolders.
+		/// </remarks>
 		void DeleteFolder(TreeFolder removedFolder);
 
 		/// <summary>
@@ -90,4 +94,20 @@
 		/// </summary>
 		IList<TreeContent> GetAllContent();
 	}
+
+	/// <summary>
+	/// Queries composed from the members of <see cref="IObjectMapProvider"/>
+	/// </summary>
+	public static class ObjectMapProviderExtensions
+	{
+		/// <summary>
+		/// Tells whether the folder holds neither content nor subfolders. A folder whose only
+		/// items are empty subfolders does not count as empty.
+		/// </summary>
+		public static bool IsFolderEmpty(this IObjectMapProvider objectMapProvider, TreeFolder folder)
+		{
+			return objectMapProvider.GetAllContentInFolder(folder).Count == 0
+				&& objectMapProvider.GetAllSubFolders(folder).Count == 0;
+		}
+	}
 }
